Flight search results can end up not matching the airports on screen. If the user searches twice quickly, the first reply may arrive last and overwrite the newer list. A flight chosen from an earlier list also stays selected after a new list arrives, and the step still counts as valid. Only the latest search should count, and each new list should start with no selection.

Today FlügeSuchen sends only the two airport names through GetFluegeAsync, and the GetFluegeCompleted handler assigns whatever reply comes in to Flüge, or null on an error. Nothing ties a reply to the request that caused it. Replies come back through the proxy's completed events in whatever order the service answers. Take this sequence: the user searches A to B, changes the destination to C and searches again, the C reply arrives first and the B reply after it. Flüge then ends up holding the A to B flights while Zielflughafen shows C. The handler also leaves AusgewählterFlug alone. A flight picked from an older list stays selected after the list is replaced, and IsValid stays true. The main window copies flugauswahl.AusgewählterFlug into the booking summary, so a flight that is no longer offered could be booked.

To tie a reply to its request I use the proxy's user-state argument, as GetPictureAsync already does when it hands the Flughafen to its handler. The generated GetFluegeAsync probably has the matching overload with a trailing userState. Each search creates a fresh object token and keeps it in a field. The handler ignores any reply whose e.UserState is not that token, and clears the field as soon as the current reply is accepted, before handling it, so a straggler that arrives even later is also ignored. Comparing the airport names from the request with Abflughafen and Zielflughafen would be weaker. Repeating the same search twice still gives two replies that cannot be told apart, and the user may have changed the airports without searching again, in which case the old reply is still the latest one actually asked for.

When the current reply is accepted, the handler sets AusgewählterFlug to null after replacing Flüge. The setter already turns IsValid false for null, so the step becomes invalid until a flight is picked from the new list. This also happens on an error, where Flüge becomes null and there is nothing left to select. Callers will notice this: after any accepted search reply, AusgewählterFlug is null and IsValid is false. Reset is unchanged. It still clears only the selection, and a search still pending at that point is still accepted when it arrives. The comment in FlügeSuchen that describes where the reply goes needs updating to mention the token.

For the sequence above, the new code gives this. The C reply carries the second token, which matches, so the field is reset to null, Flüge becomes the A to C list and the selection is cleared. The B reply then carries the first token, which does not match, and it is dropped. In the simple case where the user selects flight X, searches again and gets a reply, the present code leaves AusgewählterFlug at X with IsValid true. The new code sets it to null and IsValid to false.

A test should fire two searches, complete them in reverse order and check that Flüge holds the second reply. It should also check that a completed search clears an existing selection and sets IsValid to false, including when the reply carries an error.

@@ -57,8 +57,15 @@
 
         void zalmezoBuchungsserviceProxy_GetFluegeCompleted(object sender, GetFluegeCompletedEventArgs e)
         {
+            // Replies can arrive out of order; one that belongs to an earlier search, overtaken by
+            // a newer one, is dropped so it cannot overwrite the newer result.
+            if (e.UserState != laufendeSuche) return;
+            laufendeSuche = null;
             // A failed search sets Flüge to null instead of keeping the previous result.
             Flüge = e.Error == null ? e.Result : null;
+            // A flight chosen from the previous list is not part of the new one, so the selection
+            // is cleared, which also sets IsValid to false.
+            AusgewählterFlug = null;
         }
 
         public override void Reset()
@@ -107,13 +114,18 @@
 
         public ActionCommand FlügeSuchenCommand { get; set; }
 
+        // Token of the most recent search still waiting for its reply, or null if none is pending.
+        private object laufendeSuche;
+
         private void FlügeSuchen()
         {
             // Searching needs both airports chosen.
             if (abflughafen == null || zielflughafen == null) return;
+            // Each search gets its own token, so that only the reply to the latest one is used.
+            laufendeSuche = new object();
             // Only the airport names are sent; the reply reaches the GetFluegeCompleted handler,
-            // which replaces Flüge.
-            zalmezoBuchungsserviceProxy.GetFluegeAsync(abflughafen.Name, zielflughafen.Name);
+            // which replaces Flüge if it carries the current token.
+            zalmezoBuchungsserviceProxy.GetFluegeAsync(abflughafen.Name, zielflughafen.Name, laufendeSuche);
         }
     }
 }
